The Otsu calculation on a histogram gives one threshold, so a picture can only be divided into two tones. Scans with paper, ink and a grey stamp need more. We want to ask for a number of classes, at least two, and get the thresholds between them in ascending order, or fewer if the plane has too few distinct brightness values.

The existing single threshold also goes wrong once bins are changed through the indexer, because it still weighs classes by the original pixel count. Thresholds should follow the bins as they stand. Unedited histograms should keep their present threshold.

The present method walks all bins of one plane, treats each index as a possible split, and keeps the split with the greatest between-class variance. Both of its loops run to mainArray.GetLength(1), so the only question it can answer is where the whole plane divides in two. A picture with three tones gets one cut, and one of the two resulting classes still mixes two tones.

A small example shows this. Take a 256-bin plane with 100 pixels at 20, 50 at 120 and 200 at 200. Splitting after 20 scores 100 * 250 * 164², which is 672,400,000. Splitting after 120 scores about 645,333,333. The first wins, the plateau runs from 20 to 119, and the answer is 69.5. The tones at 120 and 200 remain together, and the caller has no way to ask for the next cut.

There is a second weakness in the same calculation. The weight of the upper class is pixelCount minus sum1, while the indexer has a public setter that writes straight into mainArray. Writing a bin does not touch pixelCount, so after such a write the two disagree, and the upper class gets a weight that no longer matches its bins.

The effect is not subtle. Suppose a plane has 1000 pixels at 0 from a black scan margin, 100 at 60 and 100 at 200, with a pixel count of 1200, and the caller sets bin 0 to zero to ignore the margin. At index 200 the lower class holds everything, yet the upper one still claims 1000 pixels with a mean of 0. That false split scores 200 * 1000 * 130² and wins from 200 to 255, so the result is 227.5, above both remaining tones.

Both problems need the same thing: an Otsu search that works on a given range of bins and counts that range itself. I turn the existing body into a private search with a first and a last bin, and GetThresholdOtsu calls it for the full range. The total comes from the same loop that already sums the weighted brightness. In the margin example the total becomes 200, the split after 60 wins up to 199, and the threshold is 129.5.

For an unedited histogram whose plane sums to its pixel count, which is probably how every histogram is built, the total is the same number as before and every comparison gives the same outcome. Starting the first loop at index 0 instead of 1 adds zero to the weighted sum, so that changes nothing either. The signature of GetThresholdOtsu, with its optional plane, stays as it is for callers.

For several classes, the textbook approach searches all combinations of thresholds at once. With 256 bins and three classes that is tolerable, but a plane with 65536 bins already has about two billion pairs, and every further class multiplies that. I prefer to split step by step: find the best split inside each current class, apply the one that helps most, and repeat until the requested number is reached.

Each pass visits every bin a fixed number of times, because the current classes together cover the plane exactly once. The work therefore grows with the number of classes times the number of bins. The price is that the result is not guaranteed to be the global optimum for three or more classes, since an earlier cut is never moved. I state this in the method's documentation so nobody takes it for the exhaustive variant.

Choosing which class to split needs care. The score in the loop is the product of both weights and the squared difference of the means, without dividing by the count. Inside one range that is harmless, as the existing comment says, but it is not comparable between ranges. Two groups of 500 pixels 10 apart score 25,000,000, while two groups of 50 pixels 60 apart score 9,000,000. Divided by their counts, the real drops in squared deviation are 25,000 and 90,000, so the second split is the better one. The search hands back the divided value as the gain.

A threshold can end in .5 because it is the midpoint of a plateau, so the class boundary needs a clear rule. The loop adds a bin to sum1 before scoring it, meaning the split index itself belongs to the lower class. I keep that rule: the lower class ends at the integer part of the threshold and the next one starts one bin above. That integer part lies between the first and last maximum, so neither side can be empty.

Running the three-tone plane through this gives 69.5 in the first pass. In the second pass bins 0 to 69 hold one tone and offer no gain, while bins 70 to 255 split from 120 to 199 with a gain of 256,000, giving 159.5. The result for three classes is 69.5 and 159.5. Asking for four finds only single-tone classes in the third pass and returns the same two values.

Degenerate input needs defined answers. If no split has two filled sides, the search returns the first bin of its range, which is 0 for the full plane, exactly what GetThresholdOtsu gives today for a single-tone picture. The gain is then 0, and I avoid dividing by the count in that case, because an empty plane would otherwise yield NaN. The several-class method returns an empty array there rather than inventing a cut at 0. Fewer than two classes is a caller mistake and raises ArgumentOutOfRangeException.

The comments have to keep up. The note on why the summing loop skips index 0 no longer applies, and the remark on scaling should say it holds within one range only. I also document on the indexer that thresholds follow changed bins, and on PixelCount that it does not, since that difference is what made the old result go astray.

Tests should pin the three-tone values above for two, three and four classes, and check that two classes give the same number as GetThresholdOtsu. A case that clears bin 0 and expects 129.5 covers the weighting. An all-zero plane and a single-tone plane should give no thresholds from the new method and 0 from the old one. One case with a large close pair and a small distant pair would guard the division by the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MathNet.Numerics;
 using CalneDor.Core;
 using CalneDor.Base.ColorManagement;
@@ -32,6 +33,9 @@
         /// </summary>
         /// <param name="indexPlane">Plane index.</param>
         /// <param name="indexBin">Bin index.</param>
+        /// <remarks>
+        /// Thresholds are calculated from the bins as they stand, so they follow changed values.
+        /// </remarks>
         public long this[int indexPlane, int indexBin]
         {
             get => mainArray[indexPlane, indexBin];
@@ -46,6 +50,9 @@
         /// <summary>
         /// Pixel count.
         /// </summary>
+        /// <remarks>
+        /// Set when the histogram is created. Later changes of bin values do not update it.
+        /// </remarks>
         public long PixelCount => pixelCount;
         #endregion
 
@@ -106,6 +113,23 @@
         /// <param name="plane">Histogram plane.</param>
         /// <returns>Threshold value.</returns>
         public double GetThresholdOtsu(int plane = 0)
+        {
+            return FindThresholdOtsu(plane, 0, BinCount - 1, out _);
+        }
+
+        /// <summary>
+        /// Finds the threshold which splits a range of bins into two classes by the Otsu method.
+        /// Bins up to and including the threshold belong to the lower class.
+        /// </summary>
+        /// <param name="plane">Histogram plane.</param>
+        /// <param name="firstBin">First bin of the range.</param>
+        /// <param name="lastBin">Last bin of the range, inclusive.</param>
+        /// <param name="gain">
+        /// Drop of the summed squared deviation from the class means caused by the split.
+        /// Zero if the range cannot be split.
+        /// </param>
+        /// <returns>Threshold value, or the first bin if the range cannot be split.</returns>
+        private double FindThresholdOtsu(int plane, int firstBin, int lastBin, out double gain)
         {
             // Initialize fields
             var planeLocal = plane;
@@ -114,11 +138,12 @@
             var throwOnFailure = false;
             CalneDor.Core.Checks.CheckBounds(planeLocal, minimum, maximum, throwOnFailure);
 
-            // Total weighted brightness
+            // Total count and total weighted brightness of the range
+            var rangeCount = 0D;
             var averageWeighted0 = 0D;
-            // Index 0 adds nothing to the weighted sum, so the loop starts at 1.
-            for (var index = 1; index < mainArray.GetLength(1); index++)
-            {
+            for (var index = firstBin; index <= lastBin; index++)
+            {
+                rangeCount += mainArray[plane, index];
                 averageWeighted0 += index * mainArray[plane, index];
             }
 
@@ -128,10 +153,11 @@
             var sum2 = 0D;
 
             // мы должны найти порог бинаризации. 
-            var result1 = 0D;
+            // Without a valid split the threshold stays at the first bin of the range.
+            double result1 = firstBin;
             var result2 = 0D;
-            var result3 = 0D;
-            for (var index = 0; index < mainArray.GetLength(1); ++index)
+            double result3 = firstBin;
+            for (var index = firstBin; index <= lastBin; ++index)
             {
                 // Подсчитываем, сколько нашли точек на изображении
                 sum1 += mainArray[plane, index];
@@ -142,7 +168,7 @@
                     continue;
                 }
 
-                sum1Reverse = pixelCount - sum1;
+                sum1Reverse = rangeCount - sum1;
                 if (Precision.AlmostEqual(sum1Reverse, 0))
                 {
                     continue;
@@ -155,7 +181,8 @@
                 var avgWeighted2Reverse = (averageWeighted0 - sum2) / sum1Reverse;
                 var diff = avgWeighted1 - avgWeighted2Reverse;
                 // Between-class variance without normalizing by the total count squared. That
-                // scaling does not change where the maximum is.
+                // scaling is the same for all splits of one range, so it does not change where
+                // the maximum is. It does matter when different ranges are compared.
                 var result0 = sum1 * sum1Reverse * MathUtils.Sqr(diff);
                 // Equal values also pass, so result1 tracks the last index reaching the maximum.
                 // result3 moves only on a strict increase, so it marks the first such index.
@@ -173,10 +200,74 @@
                 result2 = result0;
             }
 
+            // Dividing by the count makes splits of different ranges comparable. An empty range
+            // has no split and must not divide by zero.
+            gain = result2 > 0 ? result2 / rangeCount : 0D;
+
             // Midpoint of the plateau of maxima. Example: maximum first reached at 10 and equalled
             // up to 14 gives 12.
             return (result1 + result3) / 2;
         }
+
+        /// <summary>
+        /// Divides a histogram plane into several brightness classes. The plane is split by the
+        /// Otsu method, then the class which gains most from a further split is split again until
+        /// the requested number of classes is reached.
+        /// </summary>
+        /// <param name="classCount">Requested number of classes, at least 2.</param>
+        /// <param name="plane">Histogram plane.</param>
+        /// <returns>
+        /// Threshold values in ascending order, one less than the number of classes. There are
+        /// fewer if the plane has not enough distinct brightness values.
+        /// </returns>
+        /// <remarks>
+        /// Thresholds found earlier are not moved afterwards, so for more than two classes the
+        /// result may differ from an exhaustive search over all combinations.
+        /// </remarks>
+        public double[] GetThresholdsOtsu(int classCount, int plane = 0)
+        {
+            if (classCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(classCount));
+            }
+
+            var thresholds = new List<double>();
+            while (thresholds.Count < classCount - 1)
+            {
+                var bestGain = 0D;
+                var bestThreshold = 0D;
+                var bestPosition = 0;
+
+                // The classes found so far cover the plane without gaps, from the lowest bin up.
+                var firstBin = 0;
+                for (var position = 0; position <= thresholds.Count; position++)
+                {
+                    var lastBin = position < thresholds.Count
+                        ? (int)thresholds[position]
+                        : BinCount - 1;
+                    var threshold = FindThresholdOtsu(plane, firstBin, lastBin, out var gain);
+                    if (gain > bestGain)
+                    {
+                        bestGain = gain;
+                        bestThreshold = threshold;
+                        bestPosition = position;
+                    }
+
+                    firstBin = lastBin + 1;
+                }
+
+                // No class holds more than one brightness value, nothing is left to split.
+                if (!(bestGain > 0))
+                {
+                    break;
+                }
+
+                // Inserting at the position of the split class keeps the ascending order.
+                thresholds.Insert(bestPosition, bestThreshold);
+            }
+
+            return thresholds.ToArray();
+        }
         #endregion
     }
 }
